Debug watches never reach the screen. OnGUI only adds up a height for the stored entries and shows nothing, so a developer who registers a watch gets no feedback. Each frame's transient and persistent entries should be readable in game, starting at the top left, transient ones first and the two kinds told apart by colour. Long or numerous entries must stay legible instead of overlapping or running off the bottom. A transient entry must show in the frame it was added, whichever script runs first. Text should appear in its font colour with the shadow colour around it.

OnGUI is where the watches ought to become visible, and today it produces nothing. It starts num at zero, adds 25 for each item in representations and 25 for each pair in persistents, and then the method ends. With two transient entries and one persistent entry, num reaches 75 and is thrown away. The loops look like the skeleton of a layout whose drawing step is absent, so the collecting side does its work for no visible result.

The drawing primitive is already there. _DrawShadow takes a rectangle, a text and two colours and issues five GUI.Label calls, but OnGUI never calls it. I build on it instead of writing a second way to put text on screen. The outlined look suits the purpose too, because debug text has to be readable over any scene, bright or dark.

Before using it I have to put its colours right. The style begins with textColor set to fontColor, the four offset copies are drawn with that, and only then does the colour switch to shadowColor for the copy in the middle. Asked for a black shadow and a white font, it paints black letters with a white rim, which is the reverse of what the parameter names promise. I swap the two assignments so the rim uses shadowColor and the centre uses fontColor. The method is private, so nobody outside the class can depend on the inverted result. The comment that describes the order has to change with it.

The second obstacle is timing. Update empties representations unconditionally. Suppose another script calls AddWatch with an empty filter and the text "speed 3" in frame 100, and its Update happens to run before this one. AddWatch stores the text and sets currentFrame to 100, then our Update wipes the list in the same frame, and by OnGUI there is nothing left. If the order is the other way round, the text survives. Once drawing exists, that would show up as watches that appear or vanish depending on script order.

The class already holds what it needs to solve this. currentFrame records the frame of the last transient entry, and AddWatch compares it with Time.frameCount to drop older text. I apply the same comparison in Update. In frame 100 the numbers match and "speed 3" stays for OnGUI. In frame 101, if nobody adds anything, 100 differs from 101 and the list is emptied, so stale text does not linger. Removing the clearing from Update altogether would be simpler, but then the last entry would stay on screen for as long as nobody added another.

For the layout I keep the 25 unit row as the minimum height and walk a cursor down from a margin of 10 on each side. When an entry would cross the bottom margin, the cursor goes back to the top and one column to the right. With a screen height of 600 and single-row entries, the rows sit at 10, 35, 60 and so on. The twenty-third starts at 560 and ends at 585, inside the limit of 590. The twenty-fourth would end at 610, so it moves to the top of the next column, at x 420 for a column of 400 plus a gap of 10.

Fixed rows alone are not enough, since a representation is an arbitrary string and can be long or contain line breaks. Clipping would hide exactly the part a developer may want to read. I therefore turn on word wrap and ask the style for the height the text needs at the column width, taking the larger of that and 25. A short line should still come out as 25 with a font size of 15, and a three-line text pushes the next entry further down instead of being written over.

Two edge cases follow from this. An entry taller than the whole screen must not hop to a new column when it is already at the top, because that would only leave an empty column behind it, so the jump happens only when the cursor is below the margin. A null or empty text still takes a row, as it counts for 25 today, but I neither measure nor draw it. Columns past the right edge are simply out of view. I accept that, since a debug overlay with that many entries needs fewer watches more than it needs scrolling.

Measuring and drawing must use the same style, or the heights would not match the text. At present _DrawShadow builds a new GUIStyle on every call. I create one in Start, next to the two collections, and let both steps share it. Only its text colour changes while drawing, and _DrawShadow sets that before each use, so no colour leaks from one entry to the next.

Unity calls OnGUI several times per frame, for layout and input events as well as for painting. Labels only matter in the repaint pass, so I return early for every other event type and avoid measuring text for nothing. Transient entries come out white and persistent ones yellow, both with a black rim, which lets a reader tell a value of this frame from one that was set earlier and kept.

The methods carry the CHEATS condition, and the new helper should carry it as well. The attribute makes the compiler leave out calls when the symbol is undefined, while the engine may still invoke OnGUI by name. In such a build the loops run, but the calls to the helper are gone, so nothing is drawn. The attribute requires a void method and forbids out parameters, yet it permits ref, which is why the cursor is passed by reference and not returned.

A check in play mode with CHEATS defined should pin down a few things. An entry added before this component's Update is visible in that same frame, and it is gone in the next frame if nothing is added. Persistent entries follow the transient ones and stay. Enough entries to fill the height continue in a second column, a text with line breaks does not overlap its neighbour, and the centre of each letter has the font colour. The comments on currentFrame and in AddWatch also need to say when Update really clears, because the present wording implies that it always does.

@@ -1,5 +1,6 @@
 /*
- * Gathers debug text lines for on-screen watches. Transient entries last one frame, and persistent
+ * Gathers debug text lines and draws them on screen in columns from the top left, transient entries
+ * first and persistent ones after them. Transient entries last one frame, and persistent
  * entries are keyed by id. Entries, persistent watches and traces are accepted only when their
  * filter string is null or empty, or equals the FilterText field. Start sets that field to null,
  * so while it stays null only null or empty filters pass.
@@ -15,48 +16,88 @@
 	private Dictionary<int, string> persistents;
 	/// <summary>
 	/// Frame number of the last transient entry. A different Time.frameCount on the next AddWatch
-	/// clears the list.
+	/// or Update clears the list.
 	/// </summary>
 	private int currentFrame = -1;
+	/// <summary>
+	/// Smallest height of one entry. Wrapped or multi-line text takes more.
+	/// </summary>
+	private const float LineHeight = 25f;
+	private const float ColumnWidth = 400f;
+	private const float ColumnGap = 10f;
+	private const float ScreenMargin = 10f;
+	/// <summary>
+	/// Shared by measuring and drawing, so that the reserved height always fits the text.
+	/// </summary>
+	private GUIStyle watchStyle;
 	[Conditional("CHEATS")]
 	public void Start()
 	{
 		this.representations = new List<string>();
 		this.persistents = new Dictionary<int, string>();
 		this.FilterText = null;
+		this.watchStyle = new GUIStyle
+		{
+			fontSize = 15,
+			wordWrap = true
+		};
 	}
 	[Conditional("CHEATS")]
 	private void Update()
 	{
-		this.representations.Clear();
+		// Entries added earlier in this same frame must survive until OnGUI.
+		if (this.currentFrame != Time.frameCount)
+		{
+			this.representations.Clear();
+		}
 	}
 	[Conditional("CHEATS")]
 	public void OnGUI()
 	{
-		float num = 0f;
-		// Each transient and persistent entry adds 25 units to the running total.
+		// OnGUI also runs for layout and input events, where labels have no effect.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		Vector2 cursor = new Vector2(ScreenMargin, ScreenMargin);
 		for (int i = 0; i < this.representations.Count; i++)
 		{
-			num += 25f;
+			this._DrawEntry(ref cursor, this.representations[i], Color.white);
 		}
 		foreach (KeyValuePair<int, string> current in this.persistents)
 		{
-			num += 25f;
+			this._DrawEntry(ref cursor, current.Value, Color.yellow);
 		}
+	}
+	[Conditional("CHEATS")]
+	private void _DrawEntry(ref Vector2 cursor, string txt, Color fontColor)
+	{
+		bool hasText = !string.IsNullOrEmpty(txt);
+		float height = LineHeight;
+		if (hasText)
+		{
+			height = Mathf.Max(LineHeight, this.watchStyle.CalcHeight(new GUIContent(txt), ColumnWidth));
+		}
+		// An entry that would cross the bottom margin starts a new column, unless it is already at
+		// the top and simply taller than the screen.
+		if (cursor.y > ScreenMargin && cursor.y + height > (float)Screen.height - ScreenMargin)
+		{
+			cursor.x += ColumnWidth + ColumnGap;
+			cursor.y = ScreenMargin;
+		}
+		if (hasText)
+		{
+			this._DrawShadow(new Rect(cursor.x, cursor.y, ColumnWidth, height), txt, Color.black, fontColor);
+		}
+		cursor.y += height;
 	}
 	[Conditional("CHEATS")]
 	private void _DrawShadow(Rect pos, string txt, Color shadowColor, Color fontColor)
 	{
-		GUIStyle gUIStyle = new GUIStyle
-		{
-			normal = 
-			{
-				textColor = fontColor
-			},
-			fontSize = 15
-		};
-		// Four copies are drawn one pixel left, right, up and down in fontColor. The position is
-		// restored after each pair, and a final copy goes at the original spot in shadowColor.
+		GUIStyle gUIStyle = this.watchStyle;
+		gUIStyle.normal.textColor = shadowColor;
+		// Four copies are drawn one pixel left, right, up and down in shadowColor. The position is
+		// restored after each pair, and a final copy goes at the original spot in fontColor.
 		pos.x -= 1f;
 		GUI.Label(pos, txt, gUIStyle);
 		pos.x += 2f;
@@ -67,7 +108,7 @@
 		pos.y += 2f;
 		GUI.Label(pos, txt, gUIStyle);
 		pos.y -= 1f;
-		gUIStyle.normal.textColor = shadowColor;
+		gUIStyle.normal.textColor = fontColor;
 		GUI.Label(pos, txt, gUIStyle);
 	}
 	[Conditional("CHEATS")]
@@ -76,7 +117,7 @@
 		if (FilterText == this.FilterText || string.IsNullOrEmpty(FilterText))
 		{
 			// The first AddWatch in a new frame empties the list, so entries build up only within
-			// one frame. Update also clears it.
+			// one frame. Update also clears it when the entries are from an earlier frame.
 			if (this.currentFrame != Time.frameCount)
 			{
 				this.currentFrame = Time.frameCount;
